Receive-all on the mail tab checks every mail's item, gear and relic rewards against what the player holds right now, ignoring the other mails taken by the same press. Two mails that each fit under a stack limit can therefore both be requested even though together they overflow it, and no over-limit toast appears. Two copies of one reward inside a single mail slip through the same way. The rewards requested by one press should fit the limits in total, and mails that no longer fit should stay unreceived and trigger the existing over-limit toasts.

The receive-all handler walks the mails and decides for each whether its rewards fit. For an item it adds the count in the reward to GetInvenItemCount and compares the sum with item.maxCount. Gear does the same with GetColdGearCount and gearMaxCount, and a relic adds 1 to GetColdRelicCount and compares with relicMaxCount. In all three cases the left side is only the current stock plus the one reward being looked at.

Nothing changes that stock while the loop runs. The request goes out once, after the GUIDs are collected, so every mail is measured against the same starting figure. The loop answers whether a mail would fit if it were the only one received, but the server is then asked to receive all the accepted mails in one call.

Unit slots do not have this problem. After a mail passes, playersUnitCount grows by increasedPlayerUnitCount, so the next mail sees the slots already spoken for. Stacks need the same treatment. The difference is that units share one counter, while stacks need one counter per item, gear or relic type.

Take an item with a maximum of 99 and 95 held, and two mails that each carry 3. Under the present lines the first gives 98, which is not above 99, and passes. The second also gives 98 and passes. Both GUIDs are sent although the total would be 101, and since no over-limit flag is raised, the callback has no reason to show its toast. With a running total the first mail brings the planned gain to 3 and still fits. The second brings it to 6, and 95 plus 6 is 101, so it is held back and the flag is raised.

The same gap exists inside one mail. Suppose the relic cap is 10, the player holds 9 of a type, and a mail grants that type twice. Each reward is checked as 9 plus 1, which is within 10, so the mail passes while it would really bring the count to 11. The check therefore has to accumulate across the rewards of one mail as well as across mails.

That leads to two levels of bookkeeping. One dictionary holds the gains of mails already accepted, and a second, fresh for each mail, holds the totals that mail would lead to. A mail can fail on its third reward, or pass the stack checks and then fail on unit slots. If its gains went straight into the shared dictionary, a mail that is not being received would use up room and wrongly block later ones. So the per-mail totals are copied over only at the point where playersUnitCount is updated, just before the GUID is added to kNoRewardMsgs.

I could subtract on failure instead, but every rejection path would then have to remember to undo its work. I could also add up all the rewards first and refuse the press if the sum is too large, but that would throw away the useful behaviour of taking what fits. Keeping the walk and skipping individual mails stays closest to what the handler does today.

The three category branches currently differ only in where the held count, the gain and the maximum come from, and each repeats its own compare, flag and break. Adding accumulation to all three in place would triple the new logic too. I prefer one helper, TryAddStackGain, which finds those figures per category and then does a single comparison. It returns false when the stack would pass its maximum. The reads of the gear and relic constants move into it, beside the comparison that needs them.

The key for a stack has to keep categories apart, because I cannot assume that an item ID never equals a gear or relic ID. Prefixing the ID with the category code settles that with a single dictionary. The totals are long, so adding several large rewards does not run close to the range of an int.

The exemptions must survive exactly. An item without data or with a maxCount of 0 or less is uncapped today, and so is gear or a relic without data or with a constant of 0 or less. In those cases the helper returns true before any total is touched. Rewards of any other category also return true, and units keep their own slot check. The boundary stays inclusive: landing exactly on the maximum is accepted, because only a sum above it is refused.

The three separate item, gear and relic flags have no reader that tells them apart. Both toast conditions simply join them with the slot flag. Once one helper does the comparison, a single hasOverStackLimit carries the same information, and the conditions become shorter with no change in which toast a given outcome produces. The toast keys stay as they are.

What a player will notice is that some mails which used to go out with the request now stay behind, with the over-limit toast to explain it. Which ones stay depends on the existing walk, the reversed group order: earlier mails claim the room first. A later, smaller mail can still get in. With 95 held, a maximum of 99 and mails carrying 3, 3 and 1, the first and third are accepted for a total of exactly 99. I am leaving the order alone, since choosing the best combination is a different question.

How the server treats an overflowing request still has to be checked. It probably either refuses it or handles the excess by its own rule, and in neither case should the client knowingly ask for more than fits. The request shape does not change, only which GUIDs it holds. The handler is private, and the mail helper and mail scroll view that live in the same namespace keep everything they rely on, since no public member of the screen changes.

A test should pin down the two-mail item case at 95 of 99, the single mail with a duplicated relic, and the exact fit at the maximum. It should also cover a mail rejected on unit slots whose item reward must not reduce the room for the next mail, and an item with a maxCount of 0, which must pass however many mails carry it. Finally, a press where every mail is blocked should still end in TOASTMSG_MAILITEM_CAN_NOT_TAKE, and a partly accepted one in RECEIVE_MAIL_ALL_HAS_OVER_LIMIT.

@@ -6,7 +6,8 @@
  * button state. Bulk delete and receive-all collect message GUIDs, send them to the server, apply
  * the returned changes and rebuild the rows in the reply callback, while single-message receive
  * replies arrive through the world proxy listener. Listeners are registered in OnEnable and
- * removed in OnDisable.
+ * removed in OnDisable. Receive-all only asks for mails whose combined rewards, added to what the
+ * player already holds, stay within the stack and unit slot limits.
  */
 using System;
 using System.Collections.Generic;
@@ -652,23 +653,22 @@
 
         /// <summary>
         /// Collects unreceived mailto1 rewards that fit current limits and asks the server to
-        /// receive them in one call; messages that would overflow a limit are skipped and reported
-        /// by toast afterwards.
+        /// receive them in one call. Each message is measured against the current stock plus the
+        /// rewards of the messages accepted before it; messages that would overflow a limit are
+        /// skipped and reported by toast afterwards.
         /// </summary>
         private void OnReceiveAllMailTo1ButtonPressed()
         {
             List<string> kNoRewardMsgs = new List<string>();
 
             bool hasOverSlotLimit = false;
-            bool hasOverItemLimit = false;
-            bool hasOverGearLimit = false;
-            bool hasOverRelicLimit = false;
+            bool hasOverStackLimit = false;
 
             int heroSlotLimitCurr = Contexts.World.GetHeroSlotLimitCurr("SLOT_UNIT");
             int playersUnitCount = Contexts.WorldUnitHelperService.GetPlayerUnits().count;
 
-            int gearMaxCount = Contexts.GetConstant<int>("GEAR_MAX_STACK_COUNT");
-            int relicMaxCount = Contexts.GetConstant<int>("RELIC_MAX_STACK_COUNT");
+            // What the messages accepted so far would add to each item, gear and relic stack.
+            var kAcceptedGains = new Dictionary<string, long>();
 
             IGroup<WorldEntity> kMessages = Contexts.World.GetGroup(WorldMatcher.WorldMessageGUID);
             foreach (WorldEntity kMessageEntity in kMessages.GetEntities().Reverse())
@@ -700,86 +700,29 @@
 
                 ValueComponent kMessageValueComponent = kMessageEntity.worldMessageValue;
 
-                bool hasOverItemLimitCurr = false;
-                bool hasOverGearLimitCurr = false;
-                bool hasOverRelicLimitCurr = false;
-
-                // The first overflowing reward stops the scan for this message, so at most one of
-                // the three per-message flags is set.
+                // Totals this message would lead to. They stay apart from the accepted gains until
+                // the message has passed every check, so a skipped message takes up no room.
+                var kMessageGains = new Dictionary<string, long>();
+                bool hasOverStackLimitCurr = false;
+
+                // The first overflowing reward stops the scan for this message.
                 if (kMessageValueComponent.HasMessageValu())
                 {
                     foreach (ValuObj valuObj in kMessageValueComponent.GetMessageValus())
                     {
-                        if (valuObj.Category == Category.ITM)
+                        if (TryAddStackGain(valuObj, kAcceptedGains, kMessageGains) == false)
                         {
-                            Item item = Contexts.GameData.Get<Item>(valuObj.ITM.itemID);
-                            // An item with no data or a max count of 0 or less has no cap.
-                            // Example: max 99, 95 held, reward 5 gives 100, above 99, so the
-                            // message is skipped.
-                            if (item == null || item.maxCount <= 0 ||
-                                Contexts.World.GetInvenItemCount(valuObj.ITM.itemID) + valuObj.ITM.count <= item.maxCount
-                            )
-                            {
-                                continue;
-                            }
-
-                            hasOverItemLimitCurr = true;
-                            break;
-                        }
-
-                        if (valuObj.Category == Category.GER)
-                        {
-                            GameData.JsonObject.Gear gear = Contexts.GameData.Get<GameData.JsonObject.Gear>(valuObj.GER.gearID);
-                            // Gear uses the single cap from GEAR_MAX_STACK_COUNT instead of a
-                            // per-gear maximum; a cap of 0 or less means no limit.
-                            if (gear == null || gearMaxCount <= 0 ||
-                                Contexts.World.GetColdGearCount(valuObj.GER.gearID) + valuObj.GER.count <= gearMaxCount
-                            )
-                            {
-                                continue;
-                            }
-
-                            hasOverGearLimitCurr = true;
-                            break;
-                        }
-
-                        if (valuObj.Category != Category.RLC)
-                        {
-                            continue;
-                        }
-
-                        {
-                            GameData.JsonObject.Relic relic = Contexts.GameData.Get<GameData.JsonObject.Relic>(valuObj.RLC.typeID);
-                            // Each relic reward counts as one toward RELIC_MAX_STACK_COUNT.
-                            if (relic == null || relicMaxCount <= 0 ||
-                                Contexts.World.GetColdRelicCount(valuObj.RLC.typeID) + 1 <= relicMaxCount)
-                            {
-                                continue;
-                            }
-
-                            hasOverRelicLimitCurr = true;
+                            hasOverStackLimitCurr = true;
                             break;
                         }
                     }
                 }
 
-                // A message that would overflow any stack cap is left unreceived, and the matching
-                // flag later triggers the over-limit toast.
-                if (hasOverItemLimitCurr)
-                {
-                    hasOverItemLimit = true;
-                    continue;
-                }
-
-                if (hasOverGearLimitCurr)
-                {
-                    hasOverGearLimit = true;
-                    continue;
-                }
-
-                if (hasOverRelicLimitCurr)
-                {
-                    hasOverRelicLimit = true;
+                // A message that would overflow any stack cap is left unreceived, and the flag
+                // later triggers the over-limit toast.
+                if (hasOverStackLimitCurr)
+                {
+                    hasOverStackLimit = true;
                     continue;
                 }
 
@@ -808,6 +751,12 @@
                 }
 
                 playersUnitCount += increasedPlayerUnitCount;
+
+                // The message is accepted, so the next ones have to fit on top of its rewards.
+                foreach (KeyValuePair<string, long> kGain in kMessageGains)
+                {
+                    kAcceptedGains[kGain.Key] = kGain.Value;
+                }
 
                 kNoRewardMsgs.Add(kMessageEntity.worldMessageGUID.Value);
             }
@@ -846,7 +795,7 @@
 
                         // The over-limit flags are captured by the callback, so even a partly
                         // successful receive still warns that some mail was held back.
-                        if (hasOverSlotLimit || hasOverItemLimit || hasOverGearLimit || hasOverRelicLimit)
+                        if (hasOverSlotLimit || hasOverStackLimit)
                         {
                             UIOpener.OpenToastMessage("RECEIVE_MAIL_ALL_HAS_OVER_LIMIT");
                         }
@@ -855,7 +804,7 @@
             }
             else
             {
-                if (hasOverItemLimit || hasOverSlotLimit || hasOverGearLimit || hasOverRelicLimit)
+                if (hasOverSlotLimit || hasOverStackLimit)
                 {
                     UIOpener.OpenToastMessage("TOASTMSG_MAILITEM_CAN_NOT_TAKE");
                 }
@@ -874,6 +823,80 @@
         {
             UIOpener.OpenMenuUI("ui_mailbox", "MailboxAllDeleteAlertPopup",
                 go => { go.GetComponent<MailboxDeleteMessageAlertPopup>().Initialize(eMsgType, funcOnConfirm); });
+        }
+
+        /// <summary>
+        /// Adds one reward to the totals of the message being checked, or returns false when its
+        /// stack would pass the maximum. Rewards without a stack cap always fit and are not
+        /// tracked. kAcceptedGains is only read here.
+        /// </summary>
+        private bool TryAddStackGain(ValuObj valuObj, Dictionary<string, long> kAcceptedGains,
+            Dictionary<string, long> kMessageGains)
+        {
+            // The category is part of the key, so equal IDs of different kinds stay separate.
+            string stackKey;
+            long heldCount;
+            long gainCount;
+            long maxCount;
+
+            if (valuObj.Category == Category.ITM)
+            {
+                Item item = Contexts.GameData.Get<Item>(valuObj.ITM.itemID);
+                // An item with no data or a max count of 0 or less has no cap.
+                if (item == null || item.maxCount <= 0)
+                    return true;
+
+                stackKey = "ITM:" + valuObj.ITM.itemID;
+                heldCount = (long) Contexts.World.GetInvenItemCount(valuObj.ITM.itemID);
+                gainCount = (long) valuObj.ITM.count;
+                maxCount = (long) item.maxCount;
+            }
+            else if (valuObj.Category == Category.GER)
+            {
+                GameData.JsonObject.Gear gear = Contexts.GameData.Get<GameData.JsonObject.Gear>(valuObj.GER.gearID);
+                // Gear uses one cap for all gear instead of a per-gear maximum; a cap of 0 or less
+                // means no limit.
+                maxCount = Contexts.GetConstant<int>("GEAR_MAX_STACK_COUNT");
+                if (gear == null || maxCount <= 0)
+                    return true;
+
+                stackKey = "GER:" + valuObj.GER.gearID;
+                heldCount = (long) Contexts.World.GetColdGearCount(valuObj.GER.gearID);
+                gainCount = (long) valuObj.GER.count;
+            }
+            else if (valuObj.Category == Category.RLC)
+            {
+                GameData.JsonObject.Relic relic = Contexts.GameData.Get<GameData.JsonObject.Relic>(valuObj.RLC.typeID);
+                maxCount = Contexts.GetConstant<int>("RELIC_MAX_STACK_COUNT");
+                if (relic == null || maxCount <= 0)
+                    return true;
+
+                // Each relic reward counts as one.
+                stackKey = "RLC:" + valuObj.RLC.typeID;
+                heldCount = (long) Contexts.World.GetColdRelicCount(valuObj.RLC.typeID);
+                gainCount = 1;
+            }
+            else
+            {
+                return true;
+            }
+
+            // Continue from this message's own total if it already touched the stack, otherwise
+            // from the accepted messages, or from 0 when neither did.
+            long totalGain;
+            if (kMessageGains.TryGetValue(stackKey, out totalGain) == false)
+            {
+                kAcceptedGains.TryGetValue(stackKey, out totalGain);
+            }
+
+            // Example: max 99, 95 held, two mails with 3 each. The first gives 98 and fits, the
+            // second gives 101 and does not.
+            totalGain += gainCount;
+            if (heldCount + totalGain > maxCount)
+                return false;
+
+            kMessageGains[stackKey] = totalGain;
+            return true;
         }
 
         /// <summary>
